The reference value of a customer adjustment is a bare number in the unit of the selected measurement, but it outlives that selection. Enter 21.5 for a temperature, switch to a humidity calibration, and 21.5 still stands there, now read in the wrong unit and ready for the device. Similarly, when refreshed calibrations leave nothing to select, the selection disappears without notice, and the chart and the entered value stay behind.

A reference value should be forgotten once the selection moves to a different unit or no calibration is offered. It should survive a refresh or switch that keeps the unit.

ReferenceValue is a plain nullable double. Its setter stores whatever it is given and records nothing about the unit the number was typed in. The summary says the value is in the unit of the measurement, so its meaning depends on which calibration is selected at that moment. The SelectedCalibration setter, however, goes straight to SetProperty and then to the chart, and no step there concerns the number entered earlier.

Take a calibration whose data point measures in °C and a reference value of 21.5. If the user then picks a calibration whose data point measures relative humidity, ReferenceValue is still 21.5 under the present lines, now to be read as 21.5 %. The two-point adjustment only checks ReferenceValue.HasValue before it uses ReferenceValueOfCalibrationUnit, so the stale number passes that check. With the new lines the measurands differ, the value becomes null before the new calibration is selected, and the same check finds nothing to use.

The second gap is in InitCalibrations. It sets the selectedCalibration field to null and then assigns the property. That makes sense when a calibration is found, because the setter then always sees a change and builds the chart from the new measurement values. When both FirstOrDefault calls return null, though, the setter compares null with null, SetProperty reports no change and the block that updates the chart is skipped. The selection is gone, but nobody is told and the chart keeps showing the old measurement.

So I clear the field only when there is a next calibration. With an empty list and a calibration still selected, the setter now sees the step from that calibration to null, raises its notification and sets the chart's SelectedMeasurement to null. If the selection was already null, nothing changes, which is right. I also forget the reference value in this branch: with nothing left to adjust, HasValue should not claim there is a value to hand over.

For the unit check I need to know what the number was entered for. Comparing the old and new selection inside the setter looks simplest, but it fails in the very case that matters: InitCalibrations has already nulled the field by the time the setter runs, so the previous calibration is lost. A bound selector may also push null into SelectedCalibration while its items are being replaced. I therefore remember the calibration that was selected when the value was entered, and compare against that one.

The comparison is on DataPoint.Measurand and not on the data point's Id. Two sensors that both measure in °C can share a reference of 21.5 quite sensibly, and that value survives a switch today, so it should go on surviving. Conversely, if a refresh brings the same data point with a different measurand, the Id matches but the number no longer means the same thing, and it has to go. Converting the value to the new unit is tempting, but between temperature and humidity there is nothing to convert, and silently rewriting what the user typed seems worse than asking for it again.

Null needs some care. Selecting null through the property does not drop the value by itself, because that may only be a passing state during a refresh; the next real selection decides. A value entered before any calibration was selected has no unit to contradict, so it is kept and takes on the measurand of the first calibration selected after it. From then on it follows the same rule as any other value. Only InitCalibrations, which knows that nothing is offered, treats the absence of a calibration as final.

The order matters as well. I run the check before SetProperty stores the new calibration, so a listener reacting to the SelectedCalibration notification never sees the old number beside the new unit. The remembered calibration is updated whenever ReferenceValue actually changes, and setting the value to null forgets it too. Anything that clears the value through the property therefore needs no extra step.

For callers, every member keeps its name and type. What they notice is that ReferenceValue can become null on its own after a selection or a refresh, which is a state they already have to handle, since it is null until something is entered. If InitCalibrations is called while an adjustment runs, the value may vanish mid-way; how the two-point adjustment reports that to the user still has to be checked, but it beats passing on a number in the wrong unit.

Tests should pin down that 21.5 entered for a °C calibration is null after selecting a humidity one, and still 21.5 after selecting another °C one. A refresh that offers the same data point with the same measurand keeps both selection and value. A refresh with an empty list after a selection raises the change of SelectedCalibration, empties the chart's measurement and leaves ReferenceValue null. A pass through null and back to the same calibration should keep the value.

@@ -18,6 +18,7 @@
         private ICalibrationData selectedCalibration;
         private CalibrationPointType selectedPointType;
         private double? referenceValue;
+        private ICalibrationData referenceValueCalibration;
         private bool isEnabled = true;
         private bool pointTypeSelectionAvailable;
 
@@ -48,6 +49,8 @@
             get => selectedCalibration;
             set
             {
+                DiscardReferenceValueOfOtherUnit(value);
+
                 if (SetProperty(ref selectedCalibration, value))
                 {
                     AdjustmentChart.SelectedMeasurement = value == null
@@ -76,11 +79,18 @@
 
         /// <summary>
         /// Gets or sets the reference value in the unit of the measurement; null while none is entered.
+        /// It is forgotten when a calibration with another unit of the measurement is selected.
         /// </summary>
         public double? ReferenceValue
         {
             get => referenceValue;
-            set => SetProperty(ref referenceValue, value);
+            set
+            {
+                if (SetProperty(ref referenceValue, value))
+                {
+                    referenceValueCalibration = value.HasValue ? SelectedCalibration : null;
+                }
+            }
         }
 
         /// <summary>
@@ -115,7 +125,8 @@
 
         /// <summary>
         /// Sets the calibrations offered: those of the measurement values the adjustment can use.
-        /// The selection is kept when its data point is still offered.
+        /// The selection is kept when its data point is still offered. The reference value is forgotten
+        /// when no calibration is offered or the unit of the measurement changes with the selection.
         /// </summary>
         public void InitCalibrations(IReadOnlyCollection<IMeasurementValue> measurementValues, IReadOnlyCollection<ICalibrationData> calibrations)
         {
@@ -126,8 +137,19 @@
                 .Where(c => c.DataPoint != null && this.measurementValues.Any(m => m.DataPoint.Id == c.DataPoint.Id))
                 .ToList();
 
-            selectedCalibration = null;
-            SelectedCalibration = Calibrations.FirstOrDefault(c => c.DataPoint.Id == previousId) ?? Calibrations.FirstOrDefault();
+            var nextCalibration = Calibrations.FirstOrDefault(c => c.DataPoint.Id == previousId) ?? Calibrations.FirstOrDefault();
+            if (nextCalibration == null)
+            {
+                // Nothing is left to adjust, so no value may stay behind.
+                ReferenceValue = null;
+            }
+            else
+            {
+                // The chart needs the new measurement values even if the same calibration stays selected.
+                selectedCalibration = null;
+            }
+
+            SelectedCalibration = nextCalibration;
         }
 
         /// <summary>
@@ -149,6 +171,29 @@
             ReferenceValue = null;
         }
 
+        /// <summary>
+        /// Forgets the reference value when it was entered in another unit than that of the calibration
+        /// about to be selected.
+        /// </summary>
+        private void DiscardReferenceValueOfOtherUnit(ICalibrationData nextCalibration)
+        {
+            // Without a calibration there is no unit to compare with; the next selection decides.
+            if (nextCalibration == null || !ReferenceValue.HasValue)
+            {
+                return;
+            }
+
+            if (referenceValueCalibration == null)
+            {
+                // Entered while no calibration was selected: the value takes on the unit of the first one.
+                referenceValueCalibration = nextCalibration;
+            }
+            else if (referenceValueCalibration.DataPoint.Measurand != nextCalibration.DataPoint.Measurand)
+            {
+                ReferenceValue = null;
+            }
+        }
+
         public void Dispose()
         {
             AdjustmentChart.Dispose();
